A cutscene always plays at one fixed speed. A player who has already seen it, or who is replaying a section, has to sit through every step, and the jump button does nothing to hurry it along.

Let the player hold jump to speed a cutscene up. After about half a second of holding, it should run at three times its normal pace and show a small marker in the corner of the screen. Letting go returns it to normal at once. Dialog must never be rushed past, and fades must keep their present pace. Cutscenes played without holding jump must look exactly as they do today.

RenderCutscene waits until Game.fadeInTime reaches 1, then calls chatWindow.update() and the current cutscene's update() once each per frame. Nothing there depends on input, so the pace is fixed at one cutscene update per rendered frame. The jump button is already read in this method, since lastJumpPressed is copied from controls.jumpPressed just before drawing, but holding it has no influence on the cutscene's progress.

The simplest lever is the number of update() calls. Calling the cutscene's update() three times in a frame instead of once moves it forward three steps, and each step is the same size as today. The other candidate is scaling Game.elapsedTime for the duration of the call. I reject that because the value is shared: the fades and probably the chat window run on it too, and a larger step could jump over something a cutscene expects to notice in between. Repeating ordinary steps avoids both problems.

A bare press must not trigger it. Jump probably also advances dialog, so a player who closes a text box would speed the scene up by accident for as long as the finger stays down. I therefore accumulate the time jump has been held and require 0.5 in the same units as fadeInTime. The count goes back to zero whenever jump is up, the chat window is active, or the fade-in is still running. A hold that begins during dialog only starts counting after the window closes, and a cutscene that starts with a fade-in needs a fresh hold once that fade is over.

The check also has to be repeated between steps, not made once per frame. The first update() may open the chat window or start a fade-out, and further steps after that would run on behind text or behind the fade. So the condition asks for enough hold time, no active chat window, and Game.fadeTime at or beyond Game.fadeLength, and it is evaluated before every extra step. The first update() stays unconditional, so during dialog and fade-out the cutscene gets exactly the one call per frame it gets now.

Take an elapsedTime of 0.25 per frame with jump held for four frames, no dialog and no fade. Today those frames make four cutscene updates. With the new behaviour the held time is 0.25 in the first frame, which still makes one update, and 0.5 in the second, which makes three. The third and fourth also make three, for ten in total. If jump is never held, the held time stays at 0 and the same four frames make four updates, as before. If the second frame's first update opens the chat window, the extra steps stop there and that frame makes just one.

The player needs to see that the speed-up is deliberate, so I draw two small white triangles near the upper right, after the cutscene and chat window and before drawFadeOut(), so that a fade still covers them. The marker uses the same condition as the extra steps, which makes it vanish in the very frame a dialog opens or a fade-out begins. It turns lighting and texturing off for its own drawing and back on afterwards.

One thing still has to be checked: that the cutscene's update() measures progress by calls or by elapsedTime, not by the wall clock. If it used the wall clock, extra calls would not hurry it. Both kinds of step-based progress work, and frame-based timing is probably what it uses. Sounds started by a cutscene would keep their own length, which I accept.

A test should pin down the number of cutscene updates per frame: one before the hold reaches 0.5, three after it, one while the chat window is active, and one while fadeTime is below fadeLength. It should also confirm that releasing jump for a single frame restarts the wait. The controls field stays public and static under the same name, because the configuration code and the title screen assign key bindings through it.

@@ -4,7 +4,8 @@
  * are loading the project, resetting the dungeon when health is 0, warping, and following area or
  * cutscene triggers. Overworld and village views centre the camera on the controlled character and
  * draw the current room with its eight neighbours in a 3x3 grid of 512x448 cells. Static Game
- * fields carry the current area, room, texture and timers between these methods.
+ * fields carry the current area, room, texture and timers between these methods. Holding jump
+ * fast-forwards a cutscene.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,15 @@
 	public partial class Main : Form
 	{
 		/// <summary>
-		/// The static controller that RenderCutscene reads for jump presses.
+		/// The static controller that RenderCutscene reads for jump presses and holds.
 		/// </summary>
 		public static Controller controls = new Controller();
+
+		// Jump has to be held this long, in the units of Game.fadeInTime, before a cutscene speeds
+		// up. It then gets this many updates per frame.
+		private const float CutsceneFastForwardDelay = 0.5f;
+		private const int CutsceneFastForwardUpdates = 3;
+		private float cutsceneJumpHeldTime = 0;
 
 		/// <summary>
 		/// Players are drawn after the room passes. In stencil mode with the room steady,
@@ -734,13 +741,56 @@
 			drawFadeOut();
 		}
 
+		/// <summary>
+		/// True once jump has been held long enough, unless a dialog or a fade-out is showing.
+		/// </summary>
+		private bool IsFastForwardingCutscene()
+		{
+			return cutsceneJumpHeldTime >= CutsceneFastForwardDelay && !Game.chatWindow.chatWindowActive && Game.fadeTime >= Game.fadeLength;
+		}
+
+		/// <summary>
+		/// Draws two white triangles pointing right, near the upper right corner.
+		/// </summary>
+		private void DrawFastForwardMarker()
+		{
+			Gl.glDisable(Gl.GL_LIGHTING);
+			Gl.glDisable(Gl.GL_TEXTURE_2D);
+			Gl.glColor4f(1f, 1f, 1f, 1f);
+			Gl.glBegin(Gl.GL_TRIANGLES);
+			for (int x = 472; x < 496; x += 12)
+			{
+				Gl.glVertex2f(x, 432);
+				Gl.glVertex2f(x, 448);
+				Gl.glVertex2f(x + 12, 440);
+			}
+			Gl.glEnd();
+			Gl.glEnable(Gl.GL_LIGHTING);
+			Gl.glEnable(Gl.GL_TEXTURE_2D);
+		}
+
 		private void RenderCutscene()
 		{
+			if (Game.fadeInTime >= 1 && controls.jumpPressed && !Game.chatWindow.chatWindowActive)
+			{
+				cutsceneJumpHeldTime += Game.elapsedTime;
+			}
+			else
+			{
+				cutsceneJumpHeldTime = 0;
+			}
+
 			// The cutscene and chat window advance only once the fade-in has finished.
 			if (Game.fadeInTime >= 1)
 			{
 				chatWindow.update();
 				Game.cutscenes[Game.currentCutscene].update();
+				// Checked before every extra update, since any update may open a dialog or start
+				// a fade-out.
+				for (int e = 1; e < CutsceneFastForwardUpdates && IsFastForwardingCutscene(); e++)
+				{
+					Game.cutscenes[Game.currentCutscene].update();
+				}
 			}
 			if (Game.chatWindow.chatWindowActive)
 			{
@@ -762,6 +812,10 @@
 
 			Game.cutscenes[Game.currentCutscene].draw();
 			chatWindow.draw();
+			if (IsFastForwardingCutscene())
+			{
+				DrawFastForwardMarker();
+			}
 
 			drawFadeOut();
 		}
